The service tests check a single save-and-load run, but nothing checks that stored values outlast the process. A user who saves a value, restarts the service in the same working directory and loads it again relies on exactly that, and a regression there would go unnoticed today. I want a test that saves through one run, shuts it down cleanly, starts a second run in the same directory and reads the value back from the same address. Output that ends before the shutdown prompt should also fail with a clear assertion instead of a null-reference crash.

Today `StartsServesAndShutsDown` does everything inline. It starts the program in a fresh directory and reads standard output until the shutdown prompt, keeping the last `\tAddress: ` value. It then builds a channel with `ChannelFactory` over `BasicHttpBinding`, saves two values, loads them back and expects a fault for a name never saved. Finally it sends enter, checks for "Service is shutting down...", waits up to 30000 ms for exit and inspects the log. Every save and load happens inside one process lifetime, so nothing shows that data reaches the working directory in a form a later run can read.

The comment in `newDirectory` says the GUID folder keeps "storage and log files from different runs apart". That suggests the service writes its storage into the working directory, and that is exactly what a restart test can exercise. If I start twice in the same directory, the second run should find what the first one wrote. A value saved in memory only, or written somewhere the next start does not read, would pass the current test and fail the new one.

To write a second test that starts, connects and shuts down twice, I don't want to copy the prompt-reading loop, the channel construction and the three shutdown lines. So I lift them into three private helpers next to `start` and `newDirectory`. `readAddress` runs the loop and returns the address. `connect` builds the channel for a given address. `shutDown` sends enter, asserts the shutdown message and asserts the exit within 30000 ms. The existing test then calls these helpers. It keeps every assertion it has now: the `EndsWith` check on domain and user name, both loads, the fault, the shutdown text, the exit wait and both log checks.

While moving the loop I fix a gap in it. If the program writes some lines and then closes its output without printing the prompt, `ReadLine` returns null. Null is not equal to the prompt string, so the loop body runs and `line.StartsWith` throws a NullReferenceException. The test still fails, but with a crash that points into test code. Inside the helper I assert `NotNull` on each line before using it. The same case now fails as an assertion that says output ended early. This sharpens the check and loosens nothing.

I considered a separate restart test in a brand-new class, or a test that starts a second program while the first is still running. The second option would collide on the fixed port that `PrintsErrorWhenPortIsTaken` shows the service binds. Running the two programs strictly one after another, with `shutDown` waiting for the first to exit, avoids that. It also matches how a user would actually restart the service.

The new test, `KeepsSavedValuesAcrossRestart`, works like this. It creates one directory, starts the first run, reads its address and saves "kept" with "value" through `connect`. Then it shuts that run down. It starts a second run in the same directory and asserts that `readAddress` on it returns the same address. The address is built from the user domain and user name, as the existing `EndsWith` check indicates, so it should be stable across starts. It then loads "kept" and expects "value", and shuts the second run down.

As an example with the present code: save "kept" as "value", end the process, start again and load "kept". No test covers this path, and a broken store goes unnoticed. With the new test, a second run that lost the file would make `Load` throw. The client would see a `FaultException`, as the existing test's "never saved" case shows, and the test would fail. A second run that came up on a different address would fail on the equality check before any load is attempted.

There are a few edge cases. The log file in the shared directory gets written by both runs. Whether the second run appends or overwrites is not something I want to pin down here, so the new test does not read the log at all. The log checks stay in the original test, where a single run owns the file. A second start may also race with the first run's listening socket if the operating system holds the port briefly after exit. Waiting for the process to exit before starting again is probably enough, because the program shuts its host down before it exits. If it ever proves flaky, the right response is a retry around the start, not a weaker assertion.

The comment above the loop moves into `readAddress` and gains a sentence about failing on an early end of output, so it stays true. The file header lists what the tests cover, so I add the restart case to that sentence. The two other tests, `DoesNotStartWhileConsoleHostRuns` and `PrintsErrorWhenPortIsTaken`, keep their own direct use of standard input and output. They do not follow the prompt-then-enter pattern that the helpers model.

Nothing outside this file depends on the test class, and the helpers are private statics in the same lower-camel-case style as `start` and `newDirectory`. They use only `Process`, `ChannelFactory`, `BasicHttpBinding`, `EndpointAddress` and xunit asserts, all of which the file already imports and uses. No new using directive is needed.

@@ -1,8 +1,8 @@
 /*
  * Starts the service program under mono in a fresh temporary working directory and talks to it
  * through redirected standard input and output. The tests cover a full save, load and shutdown
- * cycle, silent exit while a process named like the console host runs, and an error message when
- * the needed port is already bound.
+ * cycle, values kept across a restart in the same working directory, silent exit while a process
+ * named like the console host runs, and an error message when the needed port is already bound.
  */
 using System;
 using System.Diagnostics;
@@ -36,25 +36,45 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         }
 
+        private static string readAddress(Process program)
+        {
+            // Reads lines until the shutdown prompt, keeping the value of the last line that
+            // announces an address. Output that ends before the prompt fails the test.
+            string line;
+            string address = null;
+            while ((line = program.StandardOutput.ReadLine()) != "Press enter anytime to shut down the service..")
+            {
+                Assert.NotNull(line);
+                if (line.StartsWith("\tAddress: "))
+                {
+                    address = line.Substring("\tAddress: ".Length);
+                }
+            }
+            return address;
+        }
+
+        private static IUsaBusinessService connect(string address)
+        {
+            return new ChannelFactory<IUsaBusinessService>(new BasicHttpBinding(), new EndpointAddress(address)).CreateChannel();
+        }
+
+        private static void shutDown(Process program)
+        {
+            // The enter key stops the service, which announces it and exits.
+            program.StandardInput.WriteLine();
+            Assert.Contains("Service is shutting down...", program.StandardOutput.ReadToEnd());
+            Assert.True(program.WaitForExit(30000));
+        }
+
         [Fact]
         public void StartsServesAndShutsDown()
         {
             string directory = newDirectory();
             Process program = start(directory);
-            string line;
-            string address = null;
-            // Reads lines until the shutdown prompt, keeping the value of the last line that
-            // announces an address.
-            while ((line = program.StandardOutput.ReadLine()) != "Press enter anytime to shut down the service..")
-            {
-                if (line.StartsWith("\tAddress: "))
-                {
-                    address = line.Substring("\tAddress: ".Length);
-                }
-            }
+            string address = readAddress(program);
             Assert.EndsWith("." + Environment.UserDomainName + "." + Environment.UserName, address);
 
-            IUsaBusinessService client = new ChannelFactory<IUsaBusinessService>(new BasicHttpBinding(), new EndpointAddress(address)).CreateChannel();
+            IUsaBusinessService client = connect(address);
             client.Save("first", "one");
             client.Save("second", "two");
             Assert.Equal("one", client.Load("first"));
@@ -63,12 +83,27 @@
             // fault.
             Assert.ThrowsAny<FaultException>(() => client.Load("never saved"));
 
-            program.StandardInput.WriteLine();
-            Assert.Contains("Service is shutting down...", program.StandardOutput.ReadToEnd());
-            Assert.True(program.WaitForExit(30000));
+            shutDown(program);
             string log = File.ReadAllText(Path.Combine(directory, "UsaServiceLog.log"));
             Assert.Contains("Telbeno User Storage Area Service Started", log);
             Assert.Contains("has shut down", log);
+        }
+
+        [Fact]
+        public void KeepsSavedValuesAcrossRestart()
+        {
+            string directory = newDirectory();
+            Process first = start(directory);
+            string address = readAddress(first);
+            connect(address).Save("kept", "value");
+            shutDown(first);
+
+            // A second run in the same working directory serves the same address and must find
+            // what the first run stored.
+            Process second = start(directory);
+            Assert.Equal(address, readAddress(second));
+            Assert.Equal("value", connect(address).Load("kept"));
+            shutDown(second);
         }
 
         [Fact]
